The settings page for this map analysis accepts any number as the search radius. Zero, a negative value or an absurdly large one is stored and announced to listeners like a sensible entry, and the hosting code has no way to say which radii make sense for its data.

Let the host state a smallest and a largest permitted radius in layer metres. A radius outside that range, typed or assigned, should become the nearest permitted one, and the grid should show it. The range must also hold when the radius is measured on paper. Without a stated range, everything behaves as today.

The radius reaches the page by two routes. The `Abstand` setter stores whatever it is given in `m_dAbstand` and pushes it to `settingsGridItemUmkreis` as a float. The `settingsGridItemUmkreis_PropertyValueChanged` handler goes the other way: it converts the grid value with `LTConvert.TryToDouble`, stores it and raises `AbstandChanged`. The only test on either route is whether the value can be read as a number at all, so -5 is as good as 1000.

A radius that is zero or negative has no useful meaning for a neighbourhood calculation, and a huge one probably makes the calculation slow or flattens the result. What counts as huge depends on the data, though, and this page does not know the data. The host does, so the range has to come from the host and not from a number I pick here. That is also why the default stays unlimited: a fixed lower bound would change results for callers that assign such values today, and nothing here tells me whether any do.

I express the range through a single method, `SetAbstandLimits`, with two read-only properties to read it back. Two writable properties would look more familiar, but they have an ordering trap: moving from a range of 1 to 10 to a range of 20 to 30 passes through a state where the minimum exceeds the maximum, depending on which is assigned first. Taking both values together lets me reject a reversed pair with an `ArgumentException` and never hold an inconsistent range. The condition is written as `!(minimum <= maximum)`, so a NaN on either side is refused as well.

The unit needs care. The page can hold the radius in `LayerMetric` or in `MeasurementTarget`, and the handler for `settingsGridComboboxItemBezug` multiplies or divides by 100000.0 when the user changes between them. If the limits were compared as bare numbers, a maximum of 50000 metres would be meaningless for a paper radius of 0.01. So I define the limits in layer metres only and scale them on use by the same factor. Because that number now has two users, it becomes the constant `LayerMetricPerMeasurementTarget`, and the two conversion lines use it too. Their arithmetic is unchanged.

An alternative would be to store the limits in whichever unit is current and rewrite them at each switch. That adds state which can drift away from `m_unit`, and repeated conversion adds rounding. Scaling at the moment of comparison, in `GetAbstandLimitInUnit`, keeps one pair of numbers as the truth. The comparison itself sits in `ApplyAbstandLimits`, which both routes call, so typed and assigned values cannot follow different rules.

Take a range of 100 to 50000 with the unit `LayerMetric`. When the grid delivers -5, the present handler stores -5 and raises `AbstandChanged`, so a listener reads -5 back. With the new handler `ApplyAbstandLimits` gives 100, the grid item is set to 100, `m_dAbstand` becomes 100, and the listener reads 100. An entry of 1000 passes through untouched in both cases.

Now the same range with the unit `MeasurementTarget`. The limits scale to 0.001 and 0.5. Assigning 0.8 to `Abstand` today stores 0.8; afterwards it stores 0.5 and shows 0.5. A switch from 1000 layer metres still yields 0.01, because that lies inside the scaled range. In the switching code the new unit is assigned before the converted radius, so the setter compares against limits for the right unit.

Correcting the grid from inside its own change handler is the delicate part. Setting `PropertyValue` probably raises the same event again, which would announce the radius twice. It gets worse with rounding: the grid value is a float, and a limit such as 0.7 becomes slightly less than 0.7 as a float, so the nested call would find it out of range once more and could go on correcting forever. The flag `m_bAbstandCorrecting` makes the nested call return at once, and a `finally` resets it even if the grid item throws. The handler then stores the exact double and raises `AbstandChanged` once for the correction.

Without a range the limits are negative and positive infinity. Dividing them by the factor leaves them infinite, no finite value is below or above them, and the result equals the input. I compare with `Equals` and not with `!=`, because NaN differs from itself under the operator and would trigger a pointless write back to the grid. NaN itself still passes as it does now, since neither comparison is true for it.

When the host narrows the range after a radius is already present, the current radius should not stay outside it. `SetAbstandLimits` therefore checks `m_dAbstand` and assigns through `Abstand` only if the value really changes. That way it is shown in the grid and gives the same notification any other assignment gives, and a range that already contains the radius causes no activity.

One consequence belongs in the method's documentation: an assigned radius is judged in the unit that is current at that moment. A host that assigns a paper radius of 0.02 while the page is still in `LayerMetric`, with a minimum of 100, gets 100. It has to choose the unit first. I do not try to guess the intended unit from the magnitude, and changing the unit from code does not by itself recheck the radius. This matters only to hosts that state a range, so existing ones are not affected.

A test should pin down that without a range -5 is still stored as -5, and that with 100 to 50000 the values -5, 1000 and 80000 end as 100, 1000 and 50000 through both the setter and the grid item. It should repeat the upper bound in `MeasurementTarget`, where 0.8 becomes 0.5, and check that a corrected grid entry raises `AbstandChanged` once. A reversed pair must throw and leave the earlier range in place, which holds because the check comes before either field is written.

@@ -44,6 +44,14 @@
 		private KlassifizierungMeasuremtUnits m_unit = KlassifizierungMeasuremtUnits.LayerMetric;
 		private double m_dAbstand;
 
+		// Both units are handled in metres; 1 cm on paper stands for 1 km in the layer.
+		private const double LayerMetricPerMeasurementTarget = 100000.0;
+
+		// Permitted radius, always in layer metres. Infinite means not limited.
+		private double m_dAbstandMinimum = double.NegativeInfinity;
+		private double m_dAbstandMaximum = double.PositiveInfinity;
+		private bool m_bAbstandCorrecting;
+
 		
 		public PageDatengebirge()
 		{
@@ -144,8 +152,9 @@
 			}
 			set
 			{
-				m_dAbstand = value;
-				settingsGridItemUmkreis.PropertyValue = (float)value;
+				double dLimited = this.ApplyAbstandLimits(value);
+				m_dAbstand = dLimited;
+				settingsGridItemUmkreis.PropertyValue = (float)dLimited;
 			}
 		}
 
@@ -153,14 +162,56 @@
 		{
 			
 			double dValue;
+			double dLimited;
+			if(this.m_bAbstandCorrecting)return;
 			if(!LTConvert.TryToDouble(this.settingsGridItemUmkreis.PropertyValue, out dValue))return;
-			this.m_dAbstand = dValue;
+			dLimited = this.ApplyAbstandLimits(dValue);
+			if(!dLimited.Equals(dValue))
+			{
+				// show the corrected radius without handling it as a new input
+				this.m_bAbstandCorrecting = true;
+				try
+				{
+					this.settingsGridItemUmkreis.PropertyValue = (float)dLimited;
+				}
+				finally
+				{
+					this.m_bAbstandCorrecting = false;
+				}
+			}
+			this.m_dAbstand = dLimited;
 			if(this.AbstandChanged  != null)this.AbstandChanged(this, System.EventArgs.Empty);
 		}
 
 		private void settingsGridItemGewichtungsmodus_PropertyValueChanged(System.Object sender, System.EventArgs e)
 		{
 			if(this.WeightingModeChanged  != null)this.WeightingModeChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>Smallest permitted radius in layer metres.</summary>
+		public double AbstandMinimum
+		{
+			get{return m_dAbstandMinimum;}
+		}
+
+		/// <summary>Largest permitted radius in layer metres.</summary>
+		public double AbstandMaximum
+		{
+			get{return m_dAbstandMaximum;}
+		}
+
+		/// <summary>
+		/// Sets the permitted range of the radius in layer metres, whatever unit is selected.
+		/// A radius is checked in the unit selected when it is set, so select the unit first.
+		/// </summary>
+		public void SetAbstandLimits(double minimum, double maximum)
+		{
+			if(!(minimum <= maximum))throw new System.ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+			this.m_dAbstandMinimum = minimum;
+			this.m_dAbstandMaximum = maximum;
+
+			double dLimited = this.ApplyAbstandLimits(this.m_dAbstand);
+			if(!dLimited.Equals(this.m_dAbstand))this.Abstand = dLimited;
 		}
 
 		public bool AllowEditKlassifizierungGroesseUnit
@@ -207,12 +258,27 @@
 			old = this.KlassifizierungGroesseUnit;
 			this.KlassifizierungGroesseUnit = z;
 
-			if(z == KlassifizierungMeasuremtUnits.LayerMetric && old == KlassifizierungMeasuremtUnits.MeasurementTarget)this.Abstand = wert * 100000.0;
-			else if(z == KlassifizierungMeasuremtUnits.MeasurementTarget && old == KlassifizierungMeasuremtUnits.LayerMetric)this.Abstand = wert / 100000.0;
+			if(z == KlassifizierungMeasuremtUnits.LayerMetric && old == KlassifizierungMeasuremtUnits.MeasurementTarget)this.Abstand = wert * LayerMetricPerMeasurementTarget;
+			else if(z == KlassifizierungMeasuremtUnits.MeasurementTarget && old == KlassifizierungMeasuremtUnits.LayerMetric)this.Abstand = wert / LayerMetricPerMeasurementTarget;
 			if(wert != this.Abstand)if(this.AbstandChanged  != null)this.AbstandChanged(this, System.EventArgs.Empty);
 		}
 
 		
+		private double GetAbstandLimitInUnit(double limit)
+		{
+			if(m_unit == KlassifizierungMeasuremtUnits.MeasurementTarget)return limit / LayerMetricPerMeasurementTarget;
+			return limit;
+		}
+
+		private double ApplyAbstandLimits(double value)
+		{
+			double minimum = this.GetAbstandLimitInUnit(this.m_dAbstandMinimum);
+			double maximum = this.GetAbstandLimitInUnit(this.m_dAbstandMaximum);
+			if(value < minimum)return minimum;
+			if(value > maximum)return maximum;
+			return value;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
